Printing a document in memory only honours the printer's name from the printer settings. Someone who asks for three collated copies, or only pages 2 to 4, gets one full copy. The chosen copies, collation and page range should reach the print job.

The command line for lp is built from a title, then a -d option when the printer settings carry a printer name, then the file. Nothing else in PrinterSettings is read, although the same object also holds Copies, Collate, PrintRange, FromPage and ToPage. Those choices are dropped without any message: the spooler accepts the job, and the user finds the wrong amount of paper in the tray.

lp has options for all of this, so I let the spooler do the work. Starting the process once per copy would also give several copies, but as separate jobs that another user's job can split, and it would not help with page ranges. The options depend only on the settings, so I build them in a small private method and append its result after the printer name. They must not hang on the printer name check, since a job for the default printer can want three copies too. Only the null check on the settings applies.

Take settings with the printer name Office, Copies 3, Collate true and SomePages from 2 to 4. Today the arguments after the title are -d "Office" and the file. With the change they are -d "Office" -n 3 -o collate=true -P 2-4 and then the file. With Copies 1 and AllPages the method returns an empty string, so the arguments stay exactly as they are now. Collation is only sent along with several copies and only when it is switched on; otherwise the queue's own default applies. A range that starts at 0 or ends before it starts is not passed on, and the whole document prints, as it does today.

The visible difference is for callers whose settings already carry more than one copy or a page range, which now take effect. ShellStatement and PatientDocumentPrintPerformer both print through this class, and it still has to be checked that neither repeats the call per copy itself, because the copies would then multiply. A test should pin down the option text for a single copy, for several copies with and without collation, for a valid range, for a reversed range, and for several copies without a printer name.

@@ -52,6 +52,8 @@
                 string arguments = "-t \"" + name.Replace("\"", "'") + "\"";
                 if (context.PrinterSettings != null && !string.IsNullOrEmpty(context.PrinterSettings.PrinterName))
                     arguments += " -d \"" + context.PrinterSettings.PrinterName.Replace("\"", "'") + "\"";
+                if (context.PrinterSettings != null)
+                    arguments += GetJobOptions(context.PrinterSettings);
                 var start = new ProcessStartInfo("lp", arguments + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
                 using (var process = Process.Start(start))
                 {
@@ -65,6 +67,21 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The spooler's options for the copies and pages chosen in the settings; empty for one copy of the whole document.</summary>
+        private static string GetJobOptions(PrinterSettings settings)
+        {
+            string options = string.Empty;
+            if (settings.Copies > 1)
+            {
+                options += " -n " + settings.Copies;
+                if (settings.Collate)
+                    options += " -o collate=true";
+            }
+            if (settings.PrintRange == PrintRange.SomePages && settings.FromPage > 0 && settings.ToPage >= settings.FromPage)
+                options += " -P " + settings.FromPage + "-" + settings.ToPage;
+            return options;
         }
     }
 
